Changing several settings of a double parameter item means assigning Enabled, IsOptional and ValueSaveMode one at a time. Each assignment goes straight to the native record and refreshes the command window, so three changes cost three refreshes. If an assignment is refused partway because of the command mode, the earlier ones have already taken effect. Callers should be able to make these changes as one edit, through .NET's standard IEditableObject contract: nothing reaches the record until the edit ends, the window refreshes once, and cancelling leaves the record untouched. Assignments made outside an edit must behave as they do today.

The three settable flags on this adaptor are independent of each other today. The setters of Enabled, IsOptional and ValueSaveMode each call EnsureObject, write one field of the native record, and then call command.UpdateCurrentCommandWindow with the group index of the item. Nothing ties the three together, so a caller who wants to reconfigure a parameter pays for a window update per assignment, and the window can show states that nobody asked for.

The second half of the problem is the refusal rule. Enabled and IsOptional throw NotSupportedException when the native command mode is nonzero, while ValueSaveMode has no such check. A caller who assigns ValueSaveMode first and Enabled second can therefore end up half done, with the save mode changed and the enabled flag not. Undoing that means remembering the old value and writing it back, which refreshes the window again.

Take a record with enabled 1, optional 0, valueSaveMode 0 and a command whose mode is 0. Assigning Enabled = false, IsOptional = true and the save mode numbered 2 currently writes 0, refreshes, writes 1, refreshes, writes 2, refreshes. Inside an edit, the same three assignments leave the record at 1, 0, 0, and EndEdit then writes 0, 1 and 2 followed by a single refresh.

Now take the same record with the command mode at 1. Today, assigning save mode 2 succeeds and Enabled = false throws, so the record is left with valueSaveMode 2 and enabled 1. Inside an edit, the save mode is only held, Enabled = false still throws NotSupportedException at the assignment, and a caller who then calls CancelEdit finds valueSaveMode still 0.

I consider a smaller answer first: a begin/end pair that only postpones the refresh while setters keep writing natively. It solves the repeated redraw but not the partial result, and it raises an awkward question when an adaptor is bound to another parameter halfway, because the old window then still needs its refresh. Holding the values themselves is cleaner, since an abandoned edit has touched nothing.

The other candidate is a single method taking all three values. That serves a caller who knows everything up front, but not code that sets properties as it goes. IEditableObject fits that style and is a public framework type, so anyone holding the item can cast to it without knowing this adaptor class. DoubleParameterItemClass derives from this class and gets the behaviour without any change of its own.

For storage I use three nullable fields and one editing flag. Null means the setting is not assigned in this edit, which matters because EndEdit must write only what the caller assigned. If another adaptor changes the optional flag meanwhile, an edit that only assigns Enabled must not put an old optional value back. Taking a full snapshot at BeginEdit would do exactly that, so I avoid it.

The getters have to agree with the setters during an edit. Code that assigns Enabled = false and reads it back expects false, so each getter returns the held value when there is one and the native value otherwise. The held fields are non-null only while an edit is open, which means the getters need no separate test of the editing flag, and outside an edit they give the same native answer as now.

The mode check stays at the assignment, so a refused flag is refused at the same point with the same exception. It must also run again in EndEdit, because the command mode can change between the assignment and the end. That second check happens before any write, and only if Enabled or IsOptional is held. An edit that holds only ValueSaveMode goes through in any mode, matching what that setter permits today.

If EndEdit fails on EnsureObject or on the mode, I leave the edit open with its values. The caller can retry once the mode is back to 0, or cancel. Once the checks pass, the held values are copied to locals and cleared before the write, so anything that reads the item during the window update sees the record and no edit. CancelEdit deliberately makes no native check, since throwing away held values has to work even when the parameter is gone.

Some quieter cases follow from the interface contract. A second BeginEdit is ignored and keeps what is already assigned; EndEdit and CancelEdit without an open edit do nothing; an edit in which nothing is assigned ends without writing or refreshing. Assigning a value equal to the current one still counts as an assignment, just as the plain setters write and refresh in that case now.

Rebinding needs care. The comment in SetCommandParameterItem already speaks of a reused adaptor, and values held for one parameter must never land on the next one. Both binding methods therefore drop any open edit. For a member of a multiple parameter the flags live on the container record, so two adaptors on the same container each hold their own edit, and each sees the other's values only after EndEdit.

With the write moved into one private helper, the immediate path and EndEdit share the same conversion to 1 and 0 and the same refresh call, with the group index still computed after the write. One side effect deserves a check: data-binding components recognise IEditableObject and open edits by themselves, so an item bound to a grid would apply its flags when the row is finished. I doubt that items are bound that way here, but it is worth confirming.

Tests should pin the single refresh for three assignments, the unchanged record before EndEdit and after CancelEdit, and read-back of held values. They should also cover the mode turning nonzero just before EndEdit, where nothing may be written and a retry at mode 0 must succeed, and rebinding with an edit open. Finally, each setter outside an edit should still write at once and refresh once, with ValueSaveMode accepted in a nonzero mode.

@@ -7,14 +7,20 @@
  * checked member calls EnsureObject first, which finds the native item again and confirms it still
  * matches this object, and only then reads or writes through GetNativeParameterItem. Setters that
  * change a native flag then pass the item's group index to command.UpdateCurrentCommandWindow.
+ *
+ * Enabled, IsOptional and ValueSaveMode can also be changed together through IEditableObject.
+ * Between BeginEdit and EndEdit their setters only hold the assigned values in this object, and
+ * the getters read them back. EndEdit writes the held values to the native record and updates the
+ * window once; CancelEdit drops them. Binding the adaptor again also drops an open edit.
  */
 using System;
+using System.ComponentModel;
 using ObleTia.WelnoRex.Command;
 using DJ2Command;
 
 namespace RcLibraryClass
 {
-    abstract partial class DoubleParameterItemAdaptor : ObleTia.WelnoRex.Command.DoubleParameterItem, IParameterItemClassAdaptor
+    abstract partial class DoubleParameterItemAdaptor : ObleTia.WelnoRex.Command.DoubleParameterItem, IParameterItemClassAdaptor, IEditableObject
     {
         //--------------
         // Constructor
@@ -99,7 +105,8 @@
         /// <summary>
         /// Reads and writes the enabled flag on the record found by paramID. For a
         /// multiple-parameter member, that record is the container, not the pointer returned by
-        /// GetNativeMultipleParameterItem.
+        /// GetNativeMultipleParameterItem. A value assigned during an open edit is read back from
+        /// this object and reaches the record in EndEdit.
         /// </summary>
         public override bool Enabled
         {
@@ -109,29 +116,22 @@
                 {
                     EnsureObject();
                     DJ2Command.ParameterItemBase* p = GetNativeParameterItem();
-                    return (p->enabled != 0);
+                    // pendingEnabled is null unless an open edit has assigned the flag.
+                    return pendingEnabled ?? (p->enabled != 0);
                 }
             }
             set
             {
-                unsafe
-                {
-                    EnsureObject();
-                    DJ2Command.CommandBase* cmd = GetNativeCommand();
-                    // A nonzero native command mode rejects the change with NotSupportedException;
-                    // the flag can be edited only while the mode is 0.
-                    if (cmd->mode != 0)
-                    {
-                        throw new NotSupportedException();
-                    }
-                    DJ2Command.ParameterItemBase* p = GetNativeParameterItem();
-                    // True is stored as 1 and false as 0, and the getter reads any nonzero value
-                    // as true.
-                    p->enabled = value == false ? 0 : 1;
-                    // The window update comes after the native write, and it uses the group index
-                    // found from the command pointer and paramID.
-                    command.UpdateCurrentCommandWindow(Module1.GetParameterGroupIndexOfItem(cmd, paramID));
-                }
+                EnsureObject();
+                // A nonzero native command mode rejects the change with NotSupportedException,
+                // whether or not an edit is open.
+                EnsureCommandModeIsZero();
+                if (editing)
+                {
+                    pendingEnabled = value;
+                    return;
+                }
+                WriteSettings(value, null, null);
             }
         }
 		
@@ -152,23 +152,19 @@
                 {
                     EnsureObject();
                     DJ2Command.ParameterItemBase* p = GetNativeParameterItem();
-                    return (p->optional != 0);
+                    return pendingOptional ?? (p->optional != 0);
                 }
             }
             set
             {
-                unsafe
-                {
-                    EnsureObject();
-                    DJ2Command.CommandBase* cmd = GetNativeCommand();
-                    if (cmd->mode != 0)
-                    {
-                        throw new NotSupportedException();
-                    }
-                    DJ2Command.ParameterItemBase* p = GetNativeParameterItem();
-                    p->optional = value == false ? 0 : 1;
-                    command.UpdateCurrentCommandWindow(Module1.GetParameterGroupIndexOfItem(cmd, paramID));
-                }
+                EnsureObject();
+                EnsureCommandModeIsZero();
+                if (editing)
+                {
+                    pendingOptional = value;
+                    return;
+                }
+                WriteSettings(null, value, null);
             }
         }
 
@@ -182,19 +178,19 @@
                     DJ2Command.ParameterItemBase* p = GetNativeParameterItem();
                     // This is a plain cast of the native int, so a stored number that matches no
                     // named member comes back as an unnamed enum value.
-                    return (ParameterValueSaveMode)p->valueSaveMode;
+                    return pendingValueSaveMode ?? (ParameterValueSaveMode)p->valueSaveMode;
                 }
             }
             set
             {
-                unsafe
-                {
-                    EnsureObject();
-                    DJ2Command.ParameterItemBase* p = GetNativeParameterItem();
-                    p->valueSaveMode = (int)value;
-                    DJ2Command.CommandBase* cmd = GetNativeCommand();
-                    command.UpdateCurrentCommandWindow(Module1.GetParameterGroupIndexOfItem(cmd, paramID));
-                }
+                EnsureObject();
+                // Unlike Enabled and IsOptional, the save mode may change in any command mode.
+                if (editing)
+                {
+                    pendingValueSaveMode = value;
+                    return;
+                }
+                WriteSettings(null, null, value);
             }
         }
 
@@ -363,6 +359,8 @@
             // Clearing multipleParamType keeps a reused adaptor from holding on to a member type
             // from an earlier multiple binding.
             multipleParamType = (CommandParameterType)0;
+            // Values held for the previous parameter must not reach the new one.
+            ClearEdit();
 
             this.paramClassType = IParameterItemClassAdaptor.ParameterItemClassType.Command;
         }
@@ -377,6 +375,8 @@
             this.command = command;
             this.paramID = paramID;
             this.multipleParamType = paramType;
+            // Values held for the previous parameter must not reach the new one.
+            ClearEdit();
 
             this.paramClassType = IParameterItemClassAdaptor.ParameterItemClassType.MultipleParameter;
         }
@@ -392,6 +392,119 @@
         }
 
         #endregion
+
+        #region IEditableObject メンバ
+
+        /// <summary>
+        /// Enabled、IsOptional、ValueSaveMode の一括編集を開始する。
+        /// EndEdit を呼ぶまで、代入した値はネイティブには書き込まれない。
+        /// </summary>
+        public virtual void BeginEdit()
+        {
+            EnsureObject();
+            // Only the first call opens the edit. A repeated call keeps the values that are
+            // already assigned.
+            editing = true;
+        }
+
+        /// <summary>
+        /// 一括編集を確定し、代入された値だけをネイティブに書き込む。
+        /// 編集中でなければ何もしない。
+        /// </summary>
+        public virtual void EndEdit()
+        {
+            if (!editing)
+            {
+                return;
+            }
+
+            // Every check runs before the first write. If one of them throws, the record is
+            // unchanged and the edit stays open, so the caller can try again or cancel.
+            EnsureObject();
+            if (pendingEnabled.HasValue || pendingOptional.HasValue)
+            {
+                // The mode was 0 when the flag was assigned, but it may have changed since.
+                EnsureCommandModeIsZero();
+            }
+
+            bool? enabled = pendingEnabled;
+            bool? optional = pendingOptional;
+            ParameterValueSaveMode? saveMode = pendingValueSaveMode;
+
+            // The edit is closed before the write, so code that reads this item during the window
+            // update gets the values of the native record.
+            ClearEdit();
+
+            // An edit that assigned nothing ends without a window update.
+            if (enabled.HasValue || optional.HasValue || saveMode.HasValue)
+            {
+                WriteSettings(enabled, optional, saveMode);
+            }
+        }
+
+        /// <summary>
+        /// 一括編集を取り消し、代入された値を破棄する。
+        /// 編集中でなければ何もしない。
+        /// </summary>
+        public virtual void CancelEdit()
+        {
+            // This does not call EnsureObject, because held values can be dropped even when the
+            // native item no longer exists.
+            ClearEdit();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Closes an open edit and forgets its values without touching the native record.
+        /// </summary>
+        private void ClearEdit()
+        {
+            editing = false;
+            pendingEnabled = null;
+            pendingOptional = null;
+            pendingValueSaveMode = null;
+        }
+
+        /// <summary>
+        /// Throws NotSupportedException unless the native command mode is 0. Callers run
+        /// EnsureObject first.
+        /// </summary>
+        private unsafe void EnsureCommandModeIsZero()
+        {
+            DJ2Command.CommandBase* cmd = GetNativeCommand();
+            if (cmd->mode != 0)
+            {
+                throw new NotSupportedException();
+            }
+        }
+
+        /// <summary>
+        /// Writes the given settings to the native record and updates the window once. A null
+        /// argument leaves its native field as it is. Callers run all checks first.
+        /// </summary>
+        private unsafe void WriteSettings(bool? enabled, bool? optional, ParameterValueSaveMode? saveMode)
+        {
+            DJ2Command.CommandBase* cmd = GetNativeCommand();
+            DJ2Command.ParameterItemBase* p = GetNativeParameterItem();
+            // True is stored as 1 and false as 0, and the getters read any nonzero value as true.
+            if (enabled.HasValue)
+            {
+                p->enabled = enabled.Value ? 1 : 0;
+            }
+            if (optional.HasValue)
+            {
+                p->optional = optional.Value ? 1 : 0;
+            }
+            if (saveMode.HasValue)
+            {
+                p->valueSaveMode = (int)saveMode.Value;
+            }
+            // The window update comes after the native writes, and it uses the group index found
+            // from the command pointer and paramID.
+            command.UpdateCurrentCommandWindow(Module1.GetParameterGroupIndexOfItem(cmd, paramID));
+        }
+
         /// <summary>
         /// Chooses how ParameterType, EnsureObject and GetNativeMultipleParameterItem treat the
         /// item, and only the two Set methods assign it.
@@ -406,6 +519,17 @@
         /// The member type for a multiple binding, and 0 for a plain binding.
         /// </summary>
         protected CommandParameterType multipleParamType = 0;
+        /// <summary>
+        /// True between BeginEdit and the EndEdit, CancelEdit or new binding that closes the edit.
+        /// </summary>
+        private bool editing = false;
+        /// <summary>
+        /// Values assigned during the open edit. Null means that the edit has not assigned the
+        /// setting, and all three are null while no edit is open.
+        /// </summary>
+        private bool? pendingEnabled = null;
+        private bool? pendingOptional = null;
+        private ParameterValueSaveMode? pendingValueSaveMode = null;
 
     }
 }
